The porch shape check only recognises a truss with a single porch when the shallower porch slope is on the rising side of the top chord. Turn the same truss around, so that the porch is on the falling side, and the check reports it as not equal, although the profile is the same. Please make a single porch count on either side, for trusses with two or three top chords. An ordinary gable with uneven slopes must not start to match because of this, and trusses that match today must still match.

Compare decides the porch shape from a sorted list of top chord angles. Everything hangs on one condition: angles[0] has to be an upward pitch, and angles[1] has to be steeper than angles[0]. The switch on angles.Count, which can set match to true, runs only when that condition holds. When it fails, match keeps its false value and the method returns ComparerResult.NotEqual.

That condition describes a porch on the rising side: a shallow rise followed by a steeper one. It looks only at the front of the sorted list, and nothing examines the falling slopes at the other end in the same way. A truss built the other way round, with a steep fall that eases into a shallow one, is the same shape seen from behind, but it has no route to a match of its own. The class summary speaks only of the Porch/Valley shape and does not limit it to one side, so I treat this as a gap and not as a rule.

Take a top chord that rises at 30 degrees, falls at 30 degrees and then falls at 10 degrees. The sorted list is then rise 30, fall 30, fall 10. The first angle is upward, but the second has the same steepness as the first, so IsSteeperPitch should return false and the result today is NotEqual. With the new branch, the last angle, fall 10, is the porch and the one before it, fall 30, is the main slope. Both fall, the main slope is steeper, and the remaining angle rises, so the result becomes Equal.

A two-chord example is simpler still: fall 30 followed by fall 10. Today angles[0] is not upward, so the condition fails at its first half and the answer is NotEqual. In the new branch both angles are downward and the first is steeper than the last. Nothing else is left to test with two chords, so the answer is Equal.

I want the falling-side test to be an else branch of the existing condition, not a replacement for it. Every list that passes the rising-side condition still goes through the same switch and gets the same answer as before. Only lists that currently fall straight through to NotEqual reach the new test, so no present match can be lost. Nor does the else miss a falling porch that happens to pass the first condition with three chords: its last angle falls, and case 3 already accepts a downward angles[2].

One alternative is to mirror the angles, by reversing the list and negating each value, and then run the existing test a second time. That would avoid a second set of conditions, but it relies on a pitch changing direction when its sign changes. The code here never does arithmetic on these angles; it always asks GeometryHelper about direction and steepness. I prefer to stay with those helpers, so that the new test makes no assumption about how a pitch is stored.

The new test does rely on the order of the list. Rising slopes come first, and case 3 looks for a flat or falling chord at angles[2], so falling slopes belong at the end. Turning a truss around should therefore reverse the list, which puts the shallow porch last and the steeper main slope just before it. I still have to check in GetChordAnglesIncreasing that falling slopes are ordered that way, and also that IsSteeperPitch compares steepness without regard to direction for two falling pitches.

The case to guard against is the uneven gable. With a rise of 30 and a fall of 10, the last angle falls and the one before it is steeper, so a bare mirror of the existing condition would accept it. That truss has no porch at all. I therefore require both of the last two angles to be downward, and the rise of 30 fails that requirement. The rising-side condition tests direction directly only on angles[0]; I leave it alone, because tightening it could take away matches that callers get today.

With three chords, one angle is left over at the front of the list. Case 3 accepts a horizontal or downward angle opposite a rising porch, so the mirrored rule is a horizontal or upward angle opposite a falling one. That covers both a flat section that leads into the two falls and a normal rise on the far side. Three falling chords are still rejected, because the first of them is neither flat nor rising.

Four and five chords need nothing new. The existing comment says that the four remaining angles are tested for mirror symmetry, and a symmetrical truss looks the same from either side. The new helper therefore returns false for any count other than two or three, and a short comment at case 4 explains why. Without that comment, the next reader may well wonder whether the falling side was forgotten there.

The helper fits best as a private static method that takes the sorted list. The rule needs names for the porch angle and the main angle to be readable, and the switch is already deeply nested. The documentation on the class and on Compare should also say that the porch can be on either side, because this is a visible difference: trusses that used to give NotEqual for PoolPorchShape now give Equal. If another shape comparer also accepts some of these profiles, the choice between them probably rests on precedence, which I leave as it is, but that is worth checking.

Tests should pin the two matching examples above, plus a flat chord followed by falls of 30 and 10. On the rejecting side they should cover the gable with a rise of 30 and a fall of 10, and a pair of falls at the same pitch, where neither is steeper. A rising-side truss with three chords, such as rises of 10 and 30 followed by a fall of 30, should still return Equal, and so should a symmetrical truss with four chords.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Compares an <see cref="IEntityTypeData" />'s picture shape
     /// to see if it equals the the Porch/Valley shape.
+    /// The porch may be on the rising side of the top chord,
+    /// on the falling side, or on both.
     /// </summary>
     internal class PorchShapeComparer : IEntityTypePropertyComparer
     {
@@ -47,6 +49,10 @@
         /// as the property; not equal, (or unknown if some
         /// required information is missing).
         /// </returns>
+        /// <remarks>
+        /// A truss with a single porch compares the same whichever
+        /// side the porch is on.
+        /// </remarks>
         public ComparerResult Compare(IEntityTypeData data, EntityTypeEditorSettings editorSettings)
         {
             // The type check duplicates the null test below; either route returns Unknown for
@@ -70,7 +76,8 @@
                 // concern the sorted pitches.
                 List<float> angles = GeometryHelper.GetChordAnglesIncreasing(trussTypeData.TopChordData);
 
-                // The two smallest angles must both rise, with the second steeper than the first.
+                // Porch on the rising side: the two smallest angles must both rise, with the
+                // second steeper than the first.
                 if (GeometryHelper.IsUpwardAnglePitch(angles[0]) && GeometryHelper.IsSteeperPitch(angles[1], angles[0]))
                 {
                     switch (angles.Count)
@@ -82,6 +89,8 @@
                         case 3:
                             match = GeometryHelper.IsHorizontalPitch(angles[2]) || GeometryHelper.IsDownwardAnglePitch(angles[2]);
                             break;
+                        // Four and five chords only match with a porch on both sides. Such a truss
+                        // is its own mirror image, so it needs no separate falling side test.
                         case 4:
                         case 5:
                             // A flat chord in the middle of five sorted angles is dropped, so the
@@ -103,12 +112,58 @@
                             break;
                     }
                 }
+                else
+                {
+                    // No porch on the rising side, so look for a single one on the falling side.
+                    match = IsFallingSidePorch(angles);
+                }
             }
 
             return match ? ComparerResult.Equal : ComparerResult.NotEqual;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the top chord has a single porch on its falling side.
+        /// </summary>
+        /// <param name="angles">
+        /// The top chord angles in increasing order.
+        /// </param>
+        /// <returns>
+        /// True if two or three chords end in a steep fall followed by
+        /// a shallower one; otherwise false.
+        /// </returns>
+        private static bool IsFallingSidePorch(List<float> angles)
+        {
+            int count = angles.Count;
+            if (count != 2 && count != 3)
+            {
+                return false;
+            }
+
+            // Falling slopes are at the end of the sorted angles, the shallowest one last.
+            float porchAngle = angles[count - 1];
+            float mainAngle = angles[count - 2];
+
+            // Both must fall; otherwise a gable with uneven slopes would pass as a porch.
+            if (!GeometryHelper.IsDownwardAnglePitch(porchAngle) || !GeometryHelper.IsDownwardAnglePitch(mainAngle))
+            {
+                return false;
+            }
+
+            if (!GeometryHelper.IsSteeperPitch(mainAngle, porchAngle))
+            {
+                return false;
+            }
+
+            // A third chord must be flat or rise towards the main slope.
+            return count == 2 || GeometryHelper.IsHorizontalPitch(angles[0]) || GeometryHelper.IsUpwardAnglePitch(angles[0]);
+        }
+
+        #endregion
     }
 
 }
